The web client wrapper only tells callers when a string download has finished. Between starting an asynchronous download and its completion there is no sign of how much has arrived, although the inner client already knows this. Someone fetching a large response over a slow connection cannot show progress or tell a slow transfer from a stalled one. Let callers subscribe to progress notifications on the wrapper in the same way as they subscribe to completion, with the wrapper as the sender. Callers that do not subscribe must see no difference.

The constructor creates a `WebClient`, keeps it in the readonly `webClient` field and attaches a single handler, the one for `DownloadStringCompleted`. That is the only event of the inner client the wrapper listens to. `WebClient` also raises `DownloadProgressChanged` while an asynchronous transfer is running, but nothing subscribes to it here, and the inner client is held in a private field, so a caller has no route to it. The information exists and stops at the wrapper.

The natural answer is a second event on the wrapper, fed by a second private handler that the constructor attaches next to the first. I considered exposing the inner client, or letting callers pass a callback to the start method. The first gives away the point of wrapping and hands subscribers the wrong sender. The second creates a different way of listening from the one the completion event already sets. A matching event, named as it is on `WebClient`, is what someone who knows that class would look for.

Completion needs its own argument type because the text travels in a settable `Result`. Progress has no such need. `DownloadProgressChangedEventArgs` already carries `BytesReceived`, `TotalBytesToReceive`, `ProgressPercentage` and the user token, and it has no public constructor, so building a fresh one is not an option anyway. A parallel type would only copy four values. I therefore pass the framework's arguments through untouched and replace only the sender, which becomes the wrapper, just as the completion call passes `this`.

Take a download started with the token "page1" where the inner client reports 50000 bytes received out of 200000. Today that report reaches no handler, and the caller hears nothing until completion. With the new event a subscriber is called with the wrapper as sender and arguments reading `BytesReceived` 50000, `TotalBytesToReceive` 200000, `ProgressPercentage` 25 and `UserState` "page1". If the server sends no length, the same arguments carry -1 as the total and 0 as the percentage. I leave that as it is, because inventing a figure would mislead, and a subscriber can still show the byte count.

For the accessors I use a compare-and-exchange loop for both adding and removing, so that two threads subscribing at once cannot lose one of the handlers. This matters more for progress than for completion, since a listener may plausibly come and go while a transfer is under way. For the same reason the private handler copies the delegate field into a local before testing it for null. A progress report can arrive just as the last subscriber leaves, and testing the field and then invoking it in two separate reads could hit a null in between.

I attach the inner handler once in the constructor and not on first subscription. That keeps the setup in one place and avoids having to count subscribers in order to detach again. The cost without listeners is one null test per report, and nothing is allocated. The completion subscription and its handler are not touched, so existing callers get the same completion arguments as before. The description at the top of the file says the constructor subscribes one private handler, which stops being true, so it has to mention both.

There is a limit worth knowing: the synchronous `DownloadString` overloads should produce no reports, because `WebClient` raises progress for asynchronous operations only. That fits the need, since a blocked caller could not usefully react. I also do not promise how many reports a transfer yields. That is up to the framework, and a tiny response may give very few.

A test should serve a body of known length from a local listener, start it through `DownloadStringAsync` with a token, and check that at least one report arrives, that its sender is the wrapper, that the token matches and that the last byte count equals the body length. It should also check that a handler which has been unsubscribed is not called, and that a download with no progress subscriber still completes with its text.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Net.WebClient and re-raises its string-download completion as its own
  * DownloadStringCompleted event, whose arguments carry the downloaded text in a settable Result
- * property. The constructor subscribes one private handler to the inner client. When a download
- * started through DownloadStringAsync finishes, that handler copies error, cancellation and user
- * state into the new arguments, reads the result defensively and calls the subscribers. The other
- * members forward straight to the inner client.
+ * property. The constructor subscribes two private handlers to the inner client. When a download
+ * started through DownloadStringAsync finishes, the completion handler copies error, cancellation
+ * and user state into the new arguments, reads the result defensively and calls the subscribers.
+ * While a download runs, the progress handler passes the inner client's progress arguments on
+ * unchanged through the wrapper's own DownloadProgressChanged event. The other members forward
+ * straight to the inner client.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         readonly WebClient webClient;
         private EventHandler<ImGearDownloadStringCompletedEventArgs> downloadStringCompleted;
+        private EventHandler<DownloadProgressChangedEventArgs> downloadProgressChanged;
 
         public ImGearWebClient()
         {
@@ -23,6 +26,7 @@
             // Subscribed for the wrapper's whole life, so completions reach the private handler
             // even before anyone subscribes to the wrapper.
             this.webClient.DownloadStringCompleted += DownloadStringCompletedEventHandler;
+            this.webClient.DownloadProgressChanged += DownloadProgressChangedEventHandler;
         }
 
         public virtual event EventHandler<ImGearDownloadStringCompletedEventArgs> DownloadStringCompleted
@@ -59,6 +63,34 @@
             }
         }
 
+        public virtual event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged
+        {
+            add
+            {
+                EventHandler<DownloadProgressChangedEventArgs> handler = this.downloadProgressChanged;
+                EventHandler<DownloadProgressChangedEventArgs> comparand;
+                do
+                {
+                    comparand = handler;
+                    EventHandler<DownloadProgressChangedEventArgs> value2 = (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Combine(comparand, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.downloadProgressChanged, value2, comparand);
+                }
+                while (handler != comparand);
+            }
+            remove
+            {
+                EventHandler<DownloadProgressChangedEventArgs> handler = this.downloadProgressChanged;
+                EventHandler<DownloadProgressChangedEventArgs> comparand;
+                do
+                {
+                    comparand = handler;
+                    EventHandler<DownloadProgressChangedEventArgs> value2 = (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Remove(comparand, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.downloadProgressChanged, value2, comparand);
+                }
+                while (handler != comparand);
+            }
+        }
+
         void DownloadStringCompletedEventHandler(object sender, DownloadStringCompletedEventArgs e)
         {
             // With no subscribers the completion is dropped without building arguments.
@@ -78,6 +110,16 @@
                 }
                 // The sender passed to subscribers is the wrapper, not the inner WebClient.
                 this.downloadStringCompleted(this, args);
+            }
+        }
+
+        void DownloadProgressChangedEventHandler(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Read once: a subscriber may leave between the null test and the call.
+            EventHandler<DownloadProgressChangedEventArgs> handler = this.downloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #region WebClient
